The log-writing routine that saves scan results repeats the same "add a default extension when the path has none" check three times: for the main log, the upload copy and the JSON log. Each repeat must be kept in step by hand. The rule should live in one place and behave exactly as it does now.

The string overload of buildLastResultDisplaySummary finishes a path the same way in three spots. It calls Path.GetExtension and tests the result with String.IsNullOrEmpty, and when there is no extension it concatenates a suffix. The log path in the log folder and the copy path from strCopyLogFile both get ".xml", and the path from strJsonLogFile gets ".json". Each spot is four lines of braces and assignment around one idea. Keeping three copies in step is exactly where a later tweak to one of them would quietly diverge.

I want a single private static helper that takes the path and the suffix and returns either the path unchanged or the path with the suffix appended. It will sit in the same region, just before AppendHeaderInXML, and each call site becomes a one-line assignment. The helper uses the same expression, String.IsNullOrEmpty(Path.GetExtension(...)), so it is as strict or lenient as today. That includes a null path, which still comes back as just the suffix, and any exception Path.GetExtension throws, which still reaches the method's catch block. I considered also folding the "no backslash means put it in the log folder" check into the helper, but only the main log path does that, so it would not remove any duplication.

Some examples show the behaviour stays the same. A copy path of C:\logs\scan becomes C:\logs\scan.xml both before and after. C:\logs\scan.log stays as it is, because its extension is non-empty. A JSON path of C:\a.b\result gets ".json" appended in both versions, because Path.GetExtension looks only at the last segment and returns an empty string there. The main log name is built from "log_" plus a dated name that has no dot, so it always gets ".xml", and the comment saying so stays accurate. The comment on the copy path still describes the behaviour correctly.

No caller-visible name changes. The new helper is private and the public overloads keep their signatures. A test should pin the three cases above: no extension, an existing extension, and a dot only in a directory name. It should also check that the ".json" suffix reaches the JSON path and not ".xml".

@@ -406,10 +406,7 @@
                 {
                     strLogPath = Path.Combine(objLogTxt.mpsGetLogfileWriteLocation(), LogFileName);
                 }
-                if (String.IsNullOrEmpty(Path.GetExtension(strLogPath)))
-                {
-                    strLogPath = strLogPath + ".xml";
-                }
+                strLogPath = AppendDefaultExtension(strLogPath, ".xml");
 
                 // writeScanResult receives the bare name, while the post-log summary below
                 // receives the full path with its extension.
@@ -424,10 +421,7 @@
                     // copied there and then reloaded from the same path.
                     string logPath = pScanEngine.strCopyLogFile();
                     string headerappended = String.Empty;
-                    if (String.IsNullOrEmpty(Path.GetExtension(logPath)))
-                    {
-                        logPath = logPath + ".xml";
-                    }
+                    logPath = AppendDefaultExtension(logPath, ".xml");
                     File.Copy(strLogPath, logPath, true);
                     XmlDocument xdoc = new XmlDocument();
                     // With no resolver, external DTDs and entities referenced by the copied file
@@ -450,10 +444,7 @@
                     LoadStringsFromIni();
 
                     string path = pScanEngine.strJsonLogFile();
-                    if (String.IsNullOrEmpty(Path.GetExtension(path)))
-                    {
-                        path = path + ".json";
-                    }
+                    path = AppendDefaultExtension(path, ".json");
                     string serializeddatascanresult = JsonHelper.Serialize(pScanEngine.GetScanresultList());
                     // Strips the serialized dictionary's outer braces so its entries can follow
                     // the header inside one array. An empty dictionary "{}" becomes "", which
@@ -485,6 +476,19 @@
 				// and are not rethrown.
 				objLogTxt.WriteTraceLog(string.Format("oScanEngine_oScanResultLoadCompleteEvent()|Error:{0}", ex.ToString()));
 			}
+		}
+
+		/// <summary>
+		/// Appends strExtension (including its dot) when strPath has no extension; a path that
+		/// already has one is returned unchanged.
+		/// </summary>
+		private static string AppendDefaultExtension(string strPath, string strExtension)
+		{
+			if (String.IsNullOrEmpty(Path.GetExtension(strPath)))
+			{
+				return strPath + strExtension;
+			}
+			return strPath;
 		}
 
 		/// <summary>
